In the Window Preview of the duplicate-ID report, choosing exactly three branches or three families shows all three followed by dots, as if more had been selected. The dots should appear only when entries are really left out, so readers can trust the filter shown.

The preview splits each comma-separated filter and, when the count is above 2, joins entries 0, 1 and 2 and appends "...". The text therefore has room for three entries, but the condition already fires at three. At that count nothing is left out, yet the dots say otherwise. The branch and family filters each have their own copy of the test, so both give the same misleading text.

With the present lines, "B1,B2,B3" has 3 entries, passes the > 2 test and comes out as "B1,B2,B3...", the same text that "B1,B2,B3,B4" gives. A reader cannot tell the complete list from the shortened one. Once the threshold is > 3, "B1,B2,B3" is shown in full as "B1,B2,B3", while "B1,B2,B3,B4" still becomes "B1,B2,B3...". In the same way "F1,F2,F3" loses its false dots and "F1,F2,F3,F4" keeps them.

The other way to make count and text agree is to leave the threshold at 2 and join only two entries before the dots. That would hide a third name that is displayed today and would alter the text for every longer selection. Raising the threshold corrects only the three-entry case. It is also safe for the indexing: the shortened text reads up to index 2, and a list with more than three entries always has that. I leave the two copies separate, since a shared helper would be a larger rearrangement than a wrong bound needs. The branch comment explicitly says "more than 2", so it has to change with the condition, and the family comment gains the three-entry example.

Tests should pin counts of two, three and four for both filters, three being the boundary that matters. A filter ending in a comma would produce an extra empty entry, so "B1,B2,B3," would still count as four and show dots. Whether the selection screen ever passes one still has to be checked, and I leave that case as it is.

@@ -270,13 +270,15 @@
                             previewModel.Parameters["lcFinancialYear"].Value = CurrentCompany.FinancialYear;
                             previewModel.Parameters["tnBranch"].Value = lnchkBranch;
                             var branchfilter = lcBranchFilter;
-                            // Shortens a long filter for the report header, e.g. "B1,B2,B3,B4"
-                            // splits into 4 entries, which is more than 2, so the header shows
-                            // "B1,B2,B3..."; "B1,B2" has 2 entries and is shown in full.
+                            // Shortens a long filter for the report header to its first 3
+                            // entries. The dots stand for entries left out, so they appear only
+                            // when there are more than 3: "B1,B2,B3,B4" splits into 4 entries
+                            // and the header shows "B1,B2,B3...", while "B1,B2,B3" has 3 entries
+                            // and is shown in full.
                             string[] branchStringSplit = branchfilter.Split(',');
                             List<string> branchStringList = new List<string>(branchStringSplit);
                             string Branch_filterstring = string.Empty;
-                            if (branchStringList.Count > 2)
+                            if (branchStringList.Count > 3)
                             {
                                 Branch_filterstring = branchStringSplit[0] + "," + branchStringSplit[1] + "," + branchStringSplit[2] + "...";
                             }
@@ -301,8 +303,9 @@
                             List<string> familyfilter = new List<string>(family_filter);
                             string family_filterstring = string.Empty;
                             // Same shortening as for branches, e.g. "F1,F2,F3,F4" becomes
-                            // "F1,F2,F3...".
-                            if (familyfilter.Count > 2)
+                            // "F1,F2,F3...", while "F1,F2,F3" leaves nothing out and is shown
+                            // in full.
+                            if (familyfilter.Count > 3)
                             {
                                 family_filterstring = family_filter[0] + "," + family_filter[1] + "," + family_filter[2] + "...";
                             }
